Saving the game writes straight over the only copy of it. If the app is killed or the disk fills up during a save, the player is left with a damaged file. The next start then fails with an error, and zones, results and Boolatins are gone. A save that doesn't finish should leave the earlier one usable. If the newest save can't be read, the game should carry on from the one before it. With no save at all the player still gets a new game, existing saves must keep loading, and if no readable save remains the error should still surface.

WriteSettings opens settings.xml with File.Create and serializes into that stream. File.Create empties an existing file the moment it opens it, so from then until the serializer finishes, the only record of the player's progress is incomplete. If the process dies in that window, or the serializer or the disk fails, the previous save is already gone and the new one is not there yet.

ReadSettings makes that worse. It checks only that the file exists and then deserializes it. A truncated file does exist, so it skips the new-game branch and goes to the serializer, which throws InvalidOperationException on XML it cannot parse. MainActivity reads the settings into the game's current state, so the player probably cannot get past that point without deleting the file by hand. Saves also happen from the pause menu, the save zone and the results screen, on a platform where an app can be killed at any time, so the window is small but opened often.

There are two needs here. A save that is cut short must not touch the good one, and a save that turns out unreadable anyway must have something behind it. For the first, I write the whole document to a separate file in the same folder, settings.new.xml, and put it in place only once it is complete. For the second, File.Replace fits well: it moves the new file over settings.xml and keeps what was there as settings.backup.xml, so the backup costs no extra serialization. Before the swap I call stream.Flush(true), so that the new content is pushed to the disk before it takes the old save's place.

I considered having ReadSettings return DefaultSettings when the file cannot be read. It would get the player past the error, but the next save would write an empty game over whatever was left, which turns a damaged file into a silent loss. Copying settings.xml to a backup before writing in place is closer, but it still leaves the main file broken after every interruption and relies on the fallback each time. Writing beside the old file makes the fallback the rare case.

Take a player whose settings.xml holds a Boolatin balance of 3, with a save of 4 that dies halfway. Today settings.xml is empty or cut off mid-element, and the next ReadSettings throws InvalidOperationException. With the new lines the half-written text sits in settings.new.xml, settings.xml still says 3, and the next ReadSettings returns 3. The leftover partial file does no harm, because nothing reads it and the next save creates it afresh.

Now take two completed saves, 3 and then 4, after which settings.xml is corrupted by something else. Today that is the same exception. With the new lines the first read fails, the backup is read instead, and the player gets 3 with the sound switch from that save. One save's worth of progress is lost rather than all of it.

That second case has a follow-on I need to handle. If ReadSettings only returned the backup's content, the damaged file would stay at settings.xml, and the next WriteSettings would rotate it into the backup's place, pushing out the one good copy. So after the backup has loaded, I copy it over settings.xml. The copy comes after the load on purpose: a backup that is unreadable too throws before anything on disk is changed.

A missing settings.xml keeps its present meaning, which is a new game, even if a backup happens to be there. Someone who deletes the file to start over should not have the old game return. For the same reason, when WriteSettings finds no settings.xml it deletes any backup before moving the new file into place; otherwise a fresh game whose first save is damaged could fall back to a game the player had thrown away. That branch is needed in any case, since File.Replace requires an existing destination.

I catch only InvalidOperationException, because that is what the serializer raises for content it cannot turn into a GameSettings. A file that cannot be opened, for example for lack of permission, is not a damaged save, and swapping in an older one would hide the real trouble, so those exceptions pass through as they do now. When there is no backup, the catch block rethrows and the caller gets the same exception as today. When the backup is damaged as well, the caller gets the backup's own InvalidOperationException, so the type stays the same.

The format on disk does not change. The same serializer writes the same document to the same .lanvolix folder under the user's profile, so a file from an earlier version loads as before, and the first save after that turns it into the backup. The folder now has a property of its own because three paths share it, and settings.xml resolves to the same place. Reading moves into a small ReadSave helper, since both files are opened and deserialized in the same way. Both public methods keep their signatures, so every caller compiles and behaves as it does now when the save is sound.

A test should write twice with different Boolatin values, overwrite settings.xml with a fragment such as an unclosed root element, and check that ReadSettings returns the first value. It should then save once more, damage settings.xml again and check that the restored value comes back, which pins down the copy after recovery. Further cases are a damaged file with no backup, which must still throw InvalidOperationException, and a deleted settings.xml beside an existing backup, which must give a new game.

The cost is one more small file in the folder and a forced flush on each save. The document is short and saves come at natural pauses, so I expect that to be negligible. I keep a single backup rather than a longer history, because the failure I am guarding against spoils one save at a time.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The saved game: zones, each level's best results, the Boolatin balance, counters and the
-	/// sound switch. It is kept as XML in the user's folder.
+	/// sound switch. It is kept as XML in the user's folder, next to a backup of the save before
+	/// it, which is used when the newest save is damaged.
 	/// </summary>
 	public class GameSettings
 	{
@@ -55,9 +56,30 @@
 
 		static readonly XmlSerializer serializer = new XmlSerializer(typeof(GameSettings));
 
+		static string SettingsFolder
+		{
+			get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".lanvolix"); }
+		}
+
 		static string SettingsPath
 		{
-			get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".lanvolix", "settings.xml"); }
+			get { return Path.Combine(SettingsFolder, "settings.xml"); }
+		}
+
+		/// <summary>
+		/// The save before the newest one.
+		/// </summary>
+		static string BackupPath
+		{
+			get { return Path.Combine(SettingsFolder, "settings.backup.xml"); }
+		}
+
+		/// <summary>
+		/// A save that is still being written. It is never read.
+		/// </summary>
+		static string NewSavePath
+		{
+			get { return Path.Combine(SettingsFolder, "settings.new.xml"); }
 		}
 
 		/// <summary>
@@ -90,20 +112,43 @@
 		}
 
 		/// <summary>
-		/// Saves the game with the sound switch as it is now.
+		/// Saves the game with the sound switch as it is now. The save it replaces becomes the
+		/// backup.
 		/// </summary>
 		public static void WriteSettings(GameSettings settings)
 		{
 			settings.Mute = AudioManager.AudioManager.DefaultManager.Mute;
-			Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
-			using (FileStream stream = File.Create(SettingsPath))
+			Directory.CreateDirectory(SettingsFolder);
+			// The whole save is written beside the old one first, so a write that is cut short
+			// leaves the old save as it was.
+			using (FileStream stream = File.Create(NewSavePath))
 			{
 				serializer.Serialize(stream, settings);
+				stream.Flush(true);
+			}
+			if (File.Exists(SettingsPath))
+			{
+				File.Replace(NewSavePath, SettingsPath, BackupPath);
+			}
+			else
+			{
+				// This is the first save of a new game: a backup left here is of another game.
+				File.Delete(BackupPath);
+				File.Move(NewSavePath, SettingsPath);
+			}
+		}
+
+		static GameSettings ReadSave(string path)
+		{
+			using (FileStream stream = File.OpenRead(path))
+			{
+				return (GameSettings)serializer.Deserialize(stream);
 			}
 		}
 
 		/// <summary>
 		/// The saved game, with its sound switch applied, or a new game when nothing is saved.
+		/// When the newest save is damaged, the backup is read and takes its place.
 		/// </summary>
 		public static GameSettings ReadSettings()
 		{
@@ -112,9 +157,20 @@
 				return DefaultSettings;
 			}
 			GameSettings settings;
-			using (FileStream stream = File.OpenRead(SettingsPath))
+			try
 			{
-				settings = (GameSettings)serializer.Deserialize(stream);
+				settings = ReadSave(SettingsPath);
+			}
+			catch (InvalidOperationException)
+			{
+				if (!File.Exists(BackupPath))
+				{
+					throw;
+				}
+				settings = ReadSave(BackupPath);
+				// The next save turns settings.xml into the backup, so the damaged file must not
+				// stay there and push out the good one.
+				File.Copy(BackupPath, SettingsPath, true);
 			}
 			AudioManager.AudioManager.DefaultManager.Mute = settings.Mute;
 			return settings;
